Every wave has exactly one static obstacle, whatever the level, so level 5 plays no harder than level 1. The level only shifts which lanes things sit in. The waves should get harder as the levels go on: levels 3 and 4 should have two static obstacles per wave and level 5 three. The coins' lane must stay free, and the new obstacles must not land on any other item. Level 1 and 2 waves should come out exactly as they do now. Wave is public, so it should still build for a level outside 1 to 5.

Right now `Wave(level, index)` builds one template. It places four small coins and one bigger coin in lane `a`, a single "Static Obstacle" at x 3 in lane `b`, and a special at x 8. Some extras follow, chosen by the index. `level` is used in only two places: the wave's name and `a = (index + level) % 5`. So level 5 waves are level 1 waves with the lanes rotated. Each one has one cone or bin2 and sometimes one or more extras. There is no difficulty curve at all. It is the file's own job to describe what the waves contain, so the fix belongs here.

I want a small table next to `wavesPerLevel` that says how many static obstacles a wave of each level holds: `{ 1, 1, 2, 2, 3 }`. Keeping it as a table next to the wave counts matches how the file already describes levels, and tuning it later means changing one number. I considered tying the count to `index` or to the wave count in `wavesPerLevel`. The index already drives the extras, though, and a table reads more plainly than a formula built from unrelated numbers.

The table is indexed by level, but `Wave` is public and takes any int. Today `Wave(0, 3)` or `Wave(9, 1)` work because nothing there indexes by level. To keep that true, I read the table through a small public `Obstacles(level)` helper. It clamps the level with `Math.Max` and `Math.Min` to the table's range, so levels below 1 count as level 1 and levels past the end count as level 5. `System` is already imported, so I don't need a new using. Making the helper public also lets a test ask for the count directly instead of copying the table.

Lane placement is the real constraint. The existing comment promises that the obstacle never shares the coins' lane. `b` is `(a + 1 + index % 3) % 5`, so it sits 1 to 3 lanes past `a`. I extend this pattern: obstacle `k` goes `1 + (index % 3 + k) % 4` lanes past `a`. For `k = 0` that is `1 + index % 3`, the same offset `b` uses, so the first obstacle lands exactly where the single obstacle lands today. For larger `k`, the `% 4` walks the offset through 1 to 4 without ever reaching 0 or 5, so lane `a` is never used. Any `k` below 4 gives a different offset from the others. The table peaks at 3, so two obstacles never share a lane. The helper's comment should say the count must stay at 4 or below.

I pass `a + offset` straight to `Item` without wrapping it myself. `Item` already truncates the lane and takes it modulo `lanes.Length`, and the special and extras already rely on that with `a + 2`, `b + 2` and so on. The largest sum is 4 + 4 = 8, which wraps to lane 3.

The x positions need to avoid the other items. The first obstacle stays at x 3, and later ones sit at 4.5 and 6, a step of 1.5 like the coins. Apart from the coins, the items sit at x 1 (ramp), 7 (bollard), 8 (special) and 9 (squirrel, tyre). So x 3, 4.5 and 6 meet only coins, and coins are always in lane `a`, which the obstacles never use. I first thought of a step of 2, giving x 3, 5 and 7. For index 0 that puts the third obstacle at offset 3 and x 7, which is exactly where the bollard goes: `b + 2` with `b` one past `a`. The 1.5 step avoids that case entirely.

For sprites, the first obstacle keeps `index % 2 == 0 ? "cone" : "bin2"`. Later obstacles use `(index + k) % 2` and alternate from there, so a wave with two obstacles shows one of each. For `k = 0` the expression reduces to the current one, which matters for keeping levels 1 and 2 byte-for-byte the same. The name "Static Obstacle" and tag "General Obstacle" stay as they are. Whatever counts collisions by tag will treat the new items like the old one.

Here are two examples. Level 1, index 0: a = 1, b = 2. Today and afterwards there is one cone at x 3 in lane 2 (z 4.5). Level 5, index 0: today a = 0, b = 1, with one cone at x 3 in lane 1 and a bollard at x 7 in lane 3. Afterwards the cone stays at x 3 in lane 1, a bin2 is added at x 4.5 in lane 2, and a cone at x 6 in lane 3. The bollard is still at x 7 in lane 3, with no overlap. Level 3, index 2: a = 0, b = 3. Today there is one cone in lane 3. Afterwards the cone is at x 3 in lane 3 and a bin2 at x 4.5 in lane 4. The squirrel for `index % 5 == 2` sits at x 9 in lane `b + 1`, which wraps to lane 4, but at a different x.

I compute `Obstacles(level)` once before the loop rather than in its condition. That is clearer, and it makes the count a named local that the comment can refer to.

Some comments become incomplete or misleading. The comment above `Wave` says "an obstacle", and it needs to say one to three by level. The `b` comment now describes only the first obstacle. The extras comment should say where the extras stand, so a reader sees why they can't hit the obstacles. The class summary and the comment on the level loop in `Register` should mention that obstacle counts rise with level. That is the only part of `Register`'s output that changes. Paths, wave counts and wave order stay as they are.

`Register` is called with no arguments, and its signature doesn't change, so that caller compiles and gets the same resources under the same paths. Only the contents of the level 3, 4 and 5 wave prefabs change. `BonusWave` is untouched. Bonus waves are all coins and a ramp, and adding obstacles there is a separate design question.

A test should check these things. For every level 1 to 5 and every index below that level's `wavesPerLevel` entry, count the "Static Obstacle" children and compare the count with `Obstacles(level)`. Check that none of them has the coins' z. Check that no two children of a wave share both x and z. Check that levels 1 and 2 still produce their one obstacle at x 3 in lane `b` with the same sprite. It should also call `Obstacles` with 0 and with 6 to confirm the clamping.

One thing probably still needs checking elsewhere: whether the scroller or the gameplay scripts assume a wave holds exactly one general obstacle. The tag is shared with the squirrel and tyre, so waves with several "General Obstacle" items already occur today, and this is probably fine.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Register has to run before any scene that loads these paths. Each level path is registered
-	/// once for every wave index, so "Prefabs/Waves/3" is given 14 prefabs.
+	/// once for every wave index, so "Prefabs/Waves/3" is given 14 prefabs. Waves of later levels
+	/// carry more static obstacles, as obstaclesPerLevel sets out.
 	/// </summary>
 	public static class Assets
 	{
@@ -22,6 +23,12 @@
 		static readonly string[] zones = { "Street", "Park", "Industrial", "Rainbow" };
 		// waves each level's list holds; one is used up at each wave until ResetStats
 		static readonly int[] wavesPerLevel = { 10, 10, 14, 20, 18 };
+		/// <summary>
+		/// Static obstacles in every wave of a level, so levels 1 and 2 keep their single one,
+		/// levels 3 and 4 get two and level 5 three. Keep each at 4 or below: the coins hold one
+		/// of the five lanes and every obstacle takes another.
+		/// </summary>
+		static readonly int[] obstaclesPerLevel = { 1, 1, 2, 2, 3 };
 		/// <summary>
 		/// Lane z positions. Item truncates its lane to an int and wraps it modulo 5, so lane 7
 		/// lands at lanes[2], z 4.5.
@@ -47,7 +54,7 @@
 				Engine.AddResource("Prefabs/Shadow", Engine.Prefab(shadow));
 				foreach (string zone in zones) ZoneTextures(zone);
 				// Level runs from 1 to 5 and reads wavesPerLevel[level - 1]. Level 3 adds wave
-				// indices 0 to 13, all under the one path.
+				// indices 0 to 13, all under the one path, each wave with two static obstacles.
 				for (int level = 1; level <= 5; level++)
 					for (int i = 0; i < wavesPerLevel[level - 1]; i++)
 						Engine.AddResource("Prefabs/Waves/" + level, Engine.Prefab(Wave(level, i)));
@@ -88,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Static obstacles in a wave of the given level. Levels below 1 count as level 1 and
+		/// those past the table as its last level, so Wave still builds for any level.
+		/// </summary>
+		public static int Obstacles(int level)
+		{
+			int i = Math.Max(1, Math.Min(level, obstaclesPerLevel.Length)) - 1;
+			return obstaclesPerLevel[i];
+		}
+
 		static GameObject Item(string name, Transform wave, float x, float lane, string tag, string sprite, float scale = 1)
 		{
 			GameObject item = Obj(name, wave, V(x, 0, lanes[(int)lane % lanes.Length]), tag);
@@ -104,22 +121,29 @@
 			return wave;
 		}
 
-		// coins in a lane, an obstacle, a special, and by turns a bollard, ramp, squirrel or tyre
+		// coins in a lane, one to three obstacles by level, a special, and by turns a bollard,
+		// ramp, squirrel or tyre
 		public static GameObject Wave(int level, int index)
 		{
 			GameObject wave = NewWave("Wave " + level + "-" + index);
 			Transform t = wave.transform;
-			// b sits 1 to 3 lanes past a, wrapped modulo 5, so the obstacle never shares the
+			// b sits 1 to 3 lanes past a, wrapped modulo 5, so the first obstacle never shares the
 			// coins' lane. Level 1, index 0 gives a = 1, b = 2; level 3, index 2 gives a = 0, b =
 			// 3.
 			int a = (index + level) % 5, b = (a + 1 + index % 3) % 5;
 			for (int c = 0; c < 4; c++) Item("Coin", t, c * 1.5f, a, "Coin", "coin", 0.04f);
 			Item("Coin", t, 6, a, "Coin", "coin", 0.06f);
-			Item("Static Obstacle", t, 3, b, "General Obstacle", index % 2 == 0 ? "cone" : "bin2");
+			// Obstacle k sits 1 + (index % 3 + k) % 4 lanes past a, so the first lands in lane b
+			// and the others take the following lanes round to a - 1, never a itself nor each
+			// other's. They stand at x 3, 4.5 and 6 and alternate cone and bin2 from the index's
+			// own choice. Level 5, index 0 gives a = 0 and obstacles in lanes 1, 2 and 3.
+			int obstacles = Obstacles(level);
+			for (int k = 0; k < obstacles; k++)
+				Item("Static Obstacle", t, 3 + k * 1.5f, a + 1 + (index % 3 + k) % 4, "General Obstacle", (index + k) % 2 == 0 ? "cone" : "bin2");
 			// a + 2 may pass 4 and Item wraps it, so a = 4 puts the special in lane 1.
 			Item("Special", t, 8, a + 2, "Special", "special");
 			// The extras follow the index: 0 gets a bollard, 1 a ramp, 2 a squirrel, 3 a bollard,
-			// 4 a tyre, 5 a ramp.
+			// 4 a tyre, 5 a ramp. They stand at x 1, 7 and 9, clear of the obstacles at x 3 to 6.
 			if (index % 3 == 0) Item("Bollard", t, 7, b + 2, "Bollard", "bollard");
 			if (index % 4 == 1) Item("Ramp", t, 1, a + 1, "Ramp", "ramp");
 			if (index % 5 == 2) Item("Squirrel", t, 9, b + 1, "General Obstacle", "squirrel").AddComponent<Squirrel>();
